A journal entry records when a job is scheduled and what its run left behind, but it cannot answer the two questions people ask of it: has the job's time come, and did the run end in an exception? Each consumer has to compare the scheduled time itself, which goes wrong when one time is local and the other UTC, and has to dig through optional details to find a failure. Let an entry say whether it is due at a given moment, how far overdue it is, and whether it carries an exception. The serialized form must stay exactly as it is.

JournalEntry is a pure carrier today. ScheduledTime is a plain System.DateTime with a getter and a setter, and Details is a reference to a second contract class whose members are all optional. Nothing on either class interprets those values, so any code that wants to know whether a job should have started, or whether it broke, has to rebuild the answer from the raw properties.

The schedule half is the one that is easy to get wrong. A DateTime carries a Kind, but the comparison and subtraction operators ignore it and work on the ticks alone. After data contract deserialization the kind depends on how the sender wrote the value: a trailing Z comes back as UTC, an offset comes back as local, and a bare time comes back as unspecified. So an innocent comparison of ScheduledTime with the current UTC time is right for some entries and wrong for others, with no exception to give it away.

Take a server two hours ahead of UTC and an entry whose ScheduledTime is 12:00 local, which is 10:00 UTC. Judged at 10:30 UTC with the bare property, 12:00 <= 10:30 is false and the subtraction gives minus an hour and a half, although the job is already half an hour late. With the new members, ScheduledTimeUtc is 10:00, IsDue returns true and GetOverdueTime returns thirty minutes. The mistake also runs the other way: an entry scheduled for 10:00 UTC and judged at 11:00 local looks due by ticks, while the moment is really 09:00 UTC. IsDue returns false there and GetOverdueTime returns zero.

The obvious alternative is to normalise inside the ScheduledTime setter, so that every stored value is UTC. I don't want that. It would change what existing callers read back, and it would change the text that goes over the wire, since a local value is written with an offset and a UTC one with a Z. Leaving the property alone and putting a UTC view next to it gives the safe comparison without touching either. Both methods take the moment as an argument instead of reading the clock, so a caller can judge a whole list of entries against one instant and a test needs no fake clock.

The outcome half is simpler but has two levels. Details may be null on the entry, and ExceptionDetails may be null within the details. I put HasException on JournalEntryDetails, where the data lives, and let the entry's own HasException add only the check that details exist. Another type in the program also has a Details property of type JournalEntryDetails, so the answer is useful on the details class in its own right. I deliberately don't derive anything from EntryStatus: the new property states only that an exception was recorded, and its comment says that the status remains a separate matter.

The wire format holds because both classes are marked with DataContract, and under that attribute only members marked DataMember are serialized. None of the new members carries it, and the new properties have no setter either. If some other serializer that ignores these attributes is ever pointed at the classes, that would still have to be checked, but the contract attributes suggest it is not the intended route. I say in the class comments that these members are not part of the contract, so that nobody adds the attribute later for symmetry.

A few edges deserve a decision. The schedule boundary is inclusive: at exactly the scheduled instant the job is due and its overdue time is zero. An unspecified kind is treated as local time, because that is what ToUniversalTime does, and the comment on ScheduledTimeUtc says so; in the repeated hour of an autumn clock change such a value is read as standard time. An entry whose ScheduledTime was never set holds the minimum date and therefore counts as due at any realistic moment, with an enormous overdue time. I accept that, since the type offers no way to tell an unset time from a set one.

One existing comment needs care. The summary on JournalEntryDetails says that every member is optional and may deserialize as null, which stops being true once a bool property sits among them. It should speak of data members, and mention that HasException is worked out from them.

Tests should pin down the mixed-kind cases in both directions, the exact boundary, and a zero overdue time before the schedule. For the outcome they should cover no details, details without an exception, and details with one. The last test worth having serializes an entry and confirms that none of the new names appears in the output, because that is the promise a careless attribute would break. The mixed-kind tests should build the local value from a known UTC one, so that they don't depend on the time zone of the machine, though on a machine running at UTC they cannot expose the tick comparison.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// One journal record of a render job: its priority, status, scheduled time, render options and
-    /// execution details.
+    /// execution details. The members without a DataMember attribute answer questions about the schedule
+    /// and the outcome. They are worked out from the data members on each call and are not part of
+    /// the contract.
     /// </summary>
     [DataContract(Namespace = "http://schemas.datadynamics.com/quaverenserver")]
     public class JournalEntry
@@ -37,6 +39,32 @@
         [DataMember]
         public System.DateTime ScheduledTime { get; set; }
         /// <summary>
+        /// The job scheduled execution time in UTC. A time of unspecified kind is taken as local time.
+        /// </summary>
+        public System.DateTime ScheduledTimeUtc
+        {
+            get { return ScheduledTime.ToUniversalTime(); }
+        }
+        /// <summary>
+        /// Tells whether the job scheduled execution time has come at the given moment.
+        /// </summary>
+        /// <param name="moment">The moment to judge by, either local or UTC.</param>
+        public bool IsDue(System.DateTime moment)
+        {
+            // DateTime operators ignore the kind, so both sides have to be in UTC.
+            return ScheduledTimeUtc <= moment.ToUniversalTime();
+        }
+        /// <summary>
+        /// The time passed since the job scheduled execution time, or zero if the job is not due yet.
+        /// </summary>
+        /// <param name="moment">The moment to judge by, either local or UTC.</param>
+        public System.TimeSpan GetOverdueTime(System.DateTime moment)
+        {
+            return IsDue(moment)
+                ? moment.ToUniversalTime() - ScheduledTimeUtc
+                : System.TimeSpan.Zero;
+        }
+        /// <summary>
         /// The render job parameters.
         /// </summary>
         [DataMember]
@@ -46,10 +74,19 @@
         /// </summary>
         [DataMember]
         public JournalEntryDetails Details { get; set; }
+        /// <summary>
+        /// Tells whether an exception is recorded in the execution details. An entry without details
+        /// has none. The job execution status is not consulted.
+        /// </summary>
+        public bool HasException
+        {
+            get { return Details != null && Details.HasException; }
+        }
     }
 
     /// <summary>
-    /// Every member is optional, so any of them may be absent and deserialize as null.
+    /// Every data member is optional, so any of them may be absent and deserialize as null.
+    /// HasException is worked out from the data members and is not part of the contract.
     /// </summary>
     [DataContract(Namespace = "http://schemas.datadynamics.com/quaverenserver")]
     public class JournalEntryDetails
@@ -70,6 +107,13 @@
             get; set;
         }
         /// <summary>
+        /// Tells whether the exception details are present.
+        /// </summary>
+        public bool HasException
+        {
+            get { return ExceptionDetails != null; }
+        }
+        /// <summary>
         /// The document report parameters.
         /// </summary>
         [DataMember(IsRequired=false)]
